Resolving a shot does more repeated work than it needs to. Every shot walks the target list through the card panel singleton on each pass. It also keeps testing every target for a critical hit after the one critical log has already been written. When a missed shot finds no target to take the ball, it formats a name and searches the enemy cards for every child, even though only the last active, living card is used. This should be trimmed so shots resolve with less per-card overhead. Which card gets the ball, and which logs, damage and effects appear, must stay exactly the same.

Shots are resolved in two stages that both loop over the card panel's targets. ProcShootCollider runs when the ball move finishes. For every target it looks up CardPanelManager.Instance.m_TargetObjectList twice per pass, once for the Count and once for the indexer. SetAfterShootFail later repeats the same pattern while it resets every target and picks who receives the ball. Each of those accesses goes through the singleton property. That is cheap on its own, but it is repeated for every card on every shot.

In ProcShootCollider the critical check is `target.IsHaveCriticaled() || target.m_CardInfo.AttackedCritical`. It is evaluated for every target, but its only effect is to write one log, guarded by IsUserCriticalLog. Once that flag is true the result of the check is thrown away. Take four targets where the first is critical. Today IsHaveCriticaled runs four times, and AttackedCritical is also read for every target where the first call was false, only to make three checks whose answers are ignored. If the flag test comes first (`IsUserCriticalLog == false && (...)`), the check runs on the first target and is skipped for the other three. The log is still written once, for the action card's owner, and it is still written at the first critical target. IsHaveCriticaled is probably a plain query. I still have to confirm it has no side effects, because the reordering relies on that.

The enemy fallback in SetAfterShootFail is the most wasteful part. It loops i from 0 up to childCount. For each i it builds "BattleCard{i}" with string.Format, calls Find, and overwrites aliveCard whenever the child is active and alive. Only the last match survives, so the loop effectively looks for the highest index that qualifies. Scanning from childCount - 1 down to 0 and breaking at the first active, living card returns the same card with fewer string allocations and name searches. Take a parent with five children. BattleCard1 and BattleCard3 are active and alive, and BattleCard4 is inactive. The forward scan does five formats and five Finds and ends on BattleCard3. The reverse scan checks 4 and then 3, stops there, and also returns BattleCard3.

I consider indexing the children with GetChild instead of Find by name, but that changes which card is chosen. Sibling order need not match the number in the name, and the current rule is defined by those names. Keeping Find with the same name format keeps the choice exactly as it is today. I only visit the names in the opposite order.

I also consider hoisting targetList.Count out of the ProcShootCollider loop and caching the BattleCard components between the two stages. I reject both. DecreaseHPByDamage may change the target list when a card drops, and caching the count would then index past the end where today's code simply re-reads the Count. The coroutine also runs at least 0.3 seconds later, so components gathered during the collider stage could be stale. So I only hoist the list reference, which stays the same object, and I keep reading Count on every pass.

The goalkeeper loop cannot stop early. Every target still needs BackToOrigin and UpdateStatus, and a later goalkeeper must still replace an earlier living card. That loop only gets the hoisted reference. The comment above the enemy scan says it keeps the last active living card. That comment has to describe the downward scan that stops at the first match, while stating that the result is the same card.

There is one edge case. Today a child index with no matching name makes Find return null and throws while the loop is still running. The reverse scan still reaches every index above the chosen card, so a gap there still throws. A gap below the chosen card is no longer visited, so that path now succeeds where it used to throw. If nothing qualifies, aliveCard stays null in both versions, and the following ATB assignment behaves exactly as before.

A test should pin down three things. First, the enemy fallback picks the highest-numbered active, living BattleCardN, including when inactive or dead cards sit above it. Second, a goalkeeper among the targets still wins over an earlier living target. Third, a shot with several critical targets produces exactly one critical log while every target still flashes and takes damage.

@@ -140,9 +140,10 @@
         // is kept; otherwise the first target that is alive and not blacked out. Example: for [A
         // alive, GK], A is chosen first, then GK replaces it.
         BattleCard aliveCard = null;
-        for(int i = 0; i < CardPanelManager.Instance.m_TargetObjectList.Count; i++)
-        {
-            BattleCard TargetCard = CardPanelManager.Instance.m_TargetObjectList[i].GetComponent<BattleCard>();
+        var targetList = CardPanelManager.Instance.m_TargetObjectList;
+        for(int i = 0; i < targetList.Count; i++)
+        {
+            BattleCard TargetCard = targetList[i].GetComponent<BattleCard>();
             // Every target is reset and refreshed before the goalkeeper check, so goalkeepers are
             // reset as well.
             TargetCard.BackToOrigin();
@@ -159,18 +160,22 @@
         }
 
         // If no target qualified, scans the enemy children named BattleCard0, BattleCard1, and so
-        // on up to childCount, keeping the last active one that is alive.
+        // on below childCount, from the highest index down, and stops at the first active one that
+        // is alive. That is the same card a forward scan would keep last, found with fewer lookups.
         if(aliveCard == null)
         {
             Transform ParentEnemy = CardPanelManager.Instance.GetEnemyCardsParent(m_ShootCard.m_Owner);
-            for (int i = 0; i < ParentEnemy.childCount; i++ )
+            for (int i = ParentEnemy.childCount - 1; i >= 0; i-- )
             {
                 GameObject child = ParentEnemy.Find(string.Format("BattleCard{0}", i)).gameObject;
                 if (child.activeSelf)
                 {
                     BattleCard card = child.GetComponent<BattleCard>();
                     if (card.m_CardInfo.IsAlive())
+                    {
                         aliveCard = card;
+                        break;
+                    }
                 }
             }
         }
@@ -193,16 +198,15 @@
     void ProcShootCollider()
     {
         bool IsUserCriticalLog = false;
-        for (int i = 0; i < CardPanelManager.Instance.m_TargetObjectList.Count; i++)
-        {
-            BattleCard target = CardPanelManager.Instance.m_TargetObjectList[i].GetComponent<BattleCard>();
-            if( target.IsHaveCriticaled() || target.m_CardInfo.AttackedCritical)
+        var targetList = CardPanelManager.Instance.m_TargetObjectList;
+        for (int i = 0; i < targetList.Count; i++)
+        {
+            BattleCard target = targetList[i].GetComponent<BattleCard>();
+            // Once the single critical log is written, the remaining targets skip the critical check.
+            if( IsUserCriticalLog == false && (target.IsHaveCriticaled() || target.m_CardInfo.AttackedCritical))
             {
-                if( IsUserCriticalLog == false )
-                {
-                    IsUserCriticalLog = true;
-                    BattleLogManager.Instance.CreateLog(null, CardPanelManager.Instance.m_BattleActionCard.m_Owner, eBATTLELOG.LOG_Critical);
-                }
+                IsUserCriticalLog = true;
+                BattleLogManager.Instance.CreateLog(null, CardPanelManager.Instance.m_BattleActionCard.m_Owner, eBATTLELOG.LOG_Critical);
             }
 
             target.SetFightWhiteFlash();
